Changing one setting of a secure printer currently means fetching its settings, altering them and sending the whole object back, with the same token and asset id repeated by hand in both calls. Offer this as a single operation on the data service client. It should send nothing when the caller finds nothing to change, and report whether anything was sent. Existing client implementations must keep compiling.

The interface has GetSecurePrinterSettingsAsync, which takes a token and an asset id, and SetSecurePrinterSettingsAsync, which takes the same two plus a SecurePrinterSettingsResponse. The comment on the setter already says that a fetched value can be sent back after changes, so read, alter, write is the intended use. Yet nothing ties the two halves together. Each caller has to pass the same asset id twice, and a slip there would store one printer's settings under another. Each caller also has to decide for itself whether a write is needed at all.

The obvious move is another interface member, but iMFPDataServiceClient implements this interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that only on newer language and runtime versions, and I cannot assume the target framework has them. The operation is purely a composition of two existing calls, so an extension method in the same namespace fits better: it needs nothing from implementers, and code that already imports the namespace for the interface can call it directly.

The caller passes a function that alters the fetched settings and returns whether they should be saved. I prefer that to a plain action, which would force a write every time, and to comparing before and after, which would need knowledge of every property of the response type. It relies on SecurePrinterSettingsResponse being a class, so that alterations made inside the function are seen afterwards; that is probably so for a response model, but worth checking. Take asset A whose settings already hold the wanted value. Today a caller who simply fetches, assigns and sends makes two service calls; with the new method the function returns false, only the fetch happens and the result is false. If the value differs, the function assigns it and returns true, the same object goes back under asset A, and the result is true.

If the function throws, the exception reaches the caller and nothing is sent. Failures from either service call pass through in the same way. The setter takes the whole object and neither signature carries a version, so a change made by someone else between the fetch and the send can be overwritten. I can't cure that here, so the comment says it plainly. Both awaits use ConfigureAwait(false), because some callers of this client block on its tasks, as SppDeploymentService does with GetCredentialsAsync. The consequence is that the function may run off the caller's original context, so it should only touch the settings it is given.

A test with a fake client should pin down that returning true sends the very object that was fetched, with the same token and asset id, exactly once; that returning false never reaches the setter; and that a throwing function leaves the setter uncalled. The setter's comment should also point to the new method, since that is where someone about to write the sequence by hand will look.

@@ -141,7 +141,8 @@
         Task SetPreferredCredentialAsync(string token, Guid assetId, string credentialId);
         /// <summary>
         /// Takes the same SecurePrinterSettingsResponse type that GetSecurePrinterSettingsAsync
-        /// returns, so a fetched value can be sent back after changes.
+        /// returns, so a fetched value can be sent back after changes. The UpdateSecurePrinterSettingsAsync
+        /// extension method does both steps in one call.
         /// </summary>
         Task SetSecurePrinterSettingsAsync(string token, Guid assetId, SecurePrinterSettingsResponse request);
 
@@ -221,4 +222,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IiMFPDataServiceClient. They are kept outside the
+    /// interface so that its implementers need not supply them.
+    /// </summary>
+    public static class IiMFPDataServiceClientExtensions
+    {
+        /// <summary>
+        /// Fetches the settings of one secure printer, lets change alter them and sends them back
+        /// under the same asset id. change returns whether the settings are to be saved; when it
+        /// returns false nothing is sent. The result tells whether the settings were sent.
+        /// The whole object is sent, so a change made elsewhere between the two calls can be
+        /// overwritten.
+        /// </summary>
+        public static async Task<bool> UpdateSecurePrinterSettingsAsync(this IiMFPDataServiceClient client,
+            string token, Guid assetId, Func<SecurePrinterSettingsResponse, bool> change)
+        {
+            var settings = await client.GetSecurePrinterSettingsAsync(token, assetId).ConfigureAwait(false);
+            if (!change(settings))
+            {
+                return false;
+            }
+
+            await client.SetSecurePrinterSettingsAsync(token, assetId, settings).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
